The QR-code login view model accepts whatever it is given for the code image, the state image and the image opacity. A blank or whitespace-only image string is stored as it is and handed to the view as an image source it cannot load. The opacity takes negative values, values above 1 and NaN without complaint. These values come from login flow code and file paths, so a slip there reaches the screen directly. The view model should store only values the view can use: a usable image string or nothing, and an opacity within 0 to 1.

Today every notifying property in this view model stores exactly what it is given and then raises PropertyChanged. That is fine for the text properties, but the two image strings and the opacity have shapes the view depends on. ImgQRCode and ImgQRCodeState are probably bound to image sources. An image source built from an empty or whitespace-only string is not "no image", it is a failed conversion. The opacity doc comment says outright that no range is enforced and that a negative value or one above 1 is stored and notified. Nothing treats NaN specially either, so a NaN passes straight through to the view.

The cause is simply that the setters assign `value` unconditionally. There is no single place where the model decides what counts as a valid image string or a valid opacity. Each view would have to defend itself, and the login page is the one that suffers.

I want the view model itself to own the normalisation. The image strings get trimmed, and a null, empty or whitespace-only string becomes null. Null is what the fields hold before anything is assigned, so "blank" and "never set" become the same state for the view. Opacity gets clamped into 0 to 1. Infinities fall naturally onto the nearer bound. NaN is ignored: the setter returns before touching the field and raises no notification. NaN has no nearest bound, and picking one arbitrarily would either hide the QR code or un-dim an expired one. Keeping the last good value is the least surprising outcome.

There are other ways to do this. Throwing ArgumentOutOfRangeException from the opacity setter is the textbook answer, but these setters run from page code and possibly from two-way bindings. An exception there turns a cosmetic slip into a broken login page. A value converter in the view would also work, but it has to be attached to every binding in every view that uses this model, and the model would still report nonsense to anyone who reads it back. Coercing in the setter keeps the getter honest.

The bounds become two private constants, MinImgQRCodeOpacity and MaxImgQRCodeOpacity. The clamping and the string cleanup become two private static helpers, CoerceOpacity and NormalizeImagePath, in a small Validation region after the existing Property region. Both image setters share the same rule, so a helper avoids writing the IsNullOrWhiteSpace-then-Trim logic twice. Math.Max and Math.Min need `using System;`, which the file does not have yet, so I add it next to System.ComponentModel.

CoerceOpacity does not handle NaN itself, because Math.Min and Math.Max would simply return NaN. I keep the NaN check in the setter, where the decision to skip the assignment and the notification belongs. The helper's comment says the caller must filter NaN out. I considered having the helper return the current value for NaN, but then it would need to be an instance method that reads the field, and it would still raise a notification for a non-change.

Some comments become false and need mending. The file header says six properties raise PropertyChanged on every set. After this, a NaN opacity assignment raises nothing, so the header has to say so and also describe the new normalisation. The opacity field comment's "No range is enforced" becomes the opposite. The ImgQRCodeState comment's "no check on its contents" is no longer true. The ImgQRCode comment still rightly says it is set independently of the state image and the opacity, and I keep that while adding the blank-to-null rule. The 0.0 default for opacity stays as it is. The setter only coerces assigned values, and 0.0 is already in range.

Current callers keep their behaviour. The login page assigns ImgQRCodeOpacity 1.0 and 0.1, both already inside the range, so they are stored exactly as before. It assigns ImgQRCode from a `path` variable, which is presumably a real file path without surrounding whitespace, so Trim returns the same text. It sets IsVisibleImgQRCodeState and TxtTag, which I do not touch. TxtTag, UISweepCodeLoginContent and the three auto-properties are display texts. A blank tag text is a legitimate, if empty, display, so I leave them alone.

Here is an example with opacity. If someone assigns 1.5 today, imgQRCodeOpacity becomes 1.5 and PropertyChanged fires with "ImgQRCodeOpacity". After the change, the stored value is Math.Max(0.0, Math.Min(1.0, 1.5)), which is 1.0, and the event still fires. Assigning -0.2 stores 0.0. Assigning double.NaN while the current value is 0.1 stores NaN today and notifies. After the change it leaves 0.1 in place and raises nothing. Assigning double.PositiveInfinity stores 1.0.

Here is an example with the image strings. Assigning "   " to ImgQRCode today stores the three spaces and notifies, so the view gets a source it cannot resolve. After the change, NormalizeImagePath returns null, so the field holds null and the notification still fires, which lets the view clear the image. Assigning " qr.png " stores "qr.png". Assigning null stays null.

One edge case is worth thinking through. A blank image assignment now looks exactly like clearing the image. I think that is correct, and the event still fires, so any view that clears the image on a blank assignment sees it. Another edge case is that normalisation makes the getter return something different from what was set. Anyone doing a round-trip equality check on these properties with padded strings would notice, but nothing in the program appears to read them back that way.

A test should cover these points. Opacities of 1.5, -0.2, positive and negative infinity and an in-range value like 0.1 should read back as 1.0, 0.0, 1.0, 0.0 and 0.1. NaN should leave the previous value and raise no PropertyChanged. For both image properties, null, "" and whitespace should read back null with the event raised, and a padded path should read back trimmed. A plain path should read back unchanged, which guards the existing page code.

@@ -1,9 +1,12 @@
 /*
  * Holds bindable state for a QR-code login view: the code image and a state image as strings, a
- * flag for showing the state image, the image's opacity, a tag text and several display texts. Six
- * properties raise PropertyChanged on every set. The last three are auto-properties that never
+ * flag for showing the state image, the image's opacity, a tag text and several display texts. The
+ * two image strings are trimmed and a blank one is stored as null; the opacity is kept within 0 to
+ * 1 and a NaN assignment is ignored. Apart from an ignored NaN opacity, six properties raise
+ * PropertyChanged on every set. The last three are auto-properties that never
  * notify, so a view picks up their values when it reads them but not when they later change.
  */
+using System;
 using System.ComponentModel;
 
 namespace QuaneRix.ViewModel
@@ -14,7 +17,8 @@
 
         #region Property
         /// <summary>
-        /// Stored as a string with no check on its contents; it starts null.
+        /// Stored as a trimmed string; it starts null, and a null, empty or whitespace-only value
+        /// is stored as null so the view never gets a blank image source.
         /// </summary>
         private string imgQRCodeState;
         /// <summary>
@@ -25,7 +29,7 @@
             get { return imgQRCodeState; }
             set
             {
-                imgQRCodeState = value;
+                imgQRCodeState = NormalizeImagePath(value);
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("ImgQRCodeState"));
             }
@@ -51,7 +55,7 @@
 
         /// <summary>
         /// Set independently of ImgQRCodeState; replacing one does not touch the other or the
-        /// opacity.
+        /// opacity. Like ImgQRCodeState it is trimmed, and a blank value is stored as null.
         /// </summary>
         private string imgQRCode;
         /// <summary>
@@ -62,15 +66,15 @@
             get { return imgQRCode; }
             set
             {
-                imgQRCode = value;
+                imgQRCode = NormalizeImagePath(value);
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("ImgQRCode"));
             }
         }
 
         /// <summary>
-        /// A double that defaults to 0.0 until assigned. No range is enforced, so any value,
-        /// including a negative one or one above 1, is stored and notified.
+        /// A double that defaults to 0.0 until assigned. Assigned values are clamped to the range
+        /// MinImgQRCodeOpacity to MaxImgQRCodeOpacity; a NaN is ignored and raises no notification.
         /// </summary>
         private double imgQRCodeOpacity;
         /// <summary>
@@ -81,7 +85,9 @@
             get { return imgQRCodeOpacity; }
             set
             {
-                imgQRCodeOpacity = value;
+                if (double.IsNaN(value))
+                    return;
+                imgQRCodeOpacity = CoerceOpacity(value);
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("ImgQRCodeOpacity"));
             }
@@ -136,5 +142,37 @@
         /// </summary>
         public string UISweepCodeInfoContentInvalidation { get; set; }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Lowest opacity ImgQRCodeOpacity keeps; smaller values are raised to it.
+        /// </summary>
+        private const double MinImgQRCodeOpacity = 0.0;
+
+        /// <summary>
+        /// Highest opacity ImgQRCodeOpacity keeps; larger values are lowered to it.
+        /// </summary>
+        private const double MaxImgQRCodeOpacity = 1.0;
+
+        /// <summary>
+        /// Trims an image string and turns a null, empty or whitespace-only one into null, so a
+        /// binding never receives a source it cannot load.
+        /// </summary>
+        private static string NormalizeImagePath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Clamps an opacity into the MinImgQRCodeOpacity to MaxImgQRCodeOpacity range; infinities
+        /// end up at the nearer bound. NaN must be filtered out by the caller.
+        /// </summary>
+        private static double CoerceOpacity(double value)
+        {
+            return Math.Max(MinImgQRCodeOpacity, Math.Min(MaxImgQRCodeOpacity, value));
+        }
+        #endregion
     }
 }
